Several of the OCL keyin tests run a command a second time, but their checks can pass on leftovers from the first run. After the section masts are reopened and rebuilt, only the element count is checked, so a doubled mast and a lost one would cancel out. The tunnel masts and the anchor tags are never checked after a rerun at all. Messages collected before a run can satisfy assertions meant for that run. The tests should prove that a rerun replaces exactly what the first run built, in the same place, and that every message assertion reads only the run it is about.

The tests drive the keyins through a `Sample` and then read back elements, item-type tags, the text report and the collected `sample.Messages`. Several of them run a command more than once, and in those spots the assertions are looser than the comments next to them claim.

In the section-model test, the comment says the tagged masts are "found and replaced, not doubled" after saving and reopening. The only check is `Assert.Equal(32, sample.Elements().Count)`. A count cannot tell replacement apart from a mix of doubling and loss. If the replacement lookup missed WB-3 and so placed a second WB-3, while at the same time deleting XM-7 without placing it again, the count would still be 32 and the test would pass. What the comment promises is that the same set of elements comes back, so the test has to compare identities, not totals.

I take the IDs of the first run's elements before reopening. I sort them the same way the test already sorts the XM IDs, with `OrderBy(id => id)`, so that element order in the model does not matter. After the rerun I compare that list with the sorted IDs of the new elements. I keep the count assertion as well, so the existing check is not loosened. Sorting a list rather than building a set matters here: a set would hide exactly the doubling the comment talks about.

Replacing is also meant to put the mast back where it was, not just under the same tag. The test already holds `origin` for WB-3 from the first run: x = 100, y = 3.1 − 0.135 = 2.965, z = 100.25 − 0.3 + 6.7 = 106.65. After the rerun I look up WB-3 again and compare each of its three coordinates with those values to three places. That is the same tolerance the first assertions use. A replacement that kept the ID but lost the turn to its track would now fail, because y would not come back as 2.965.

The tunnel test runs `CreateOCLTunnelSectionModels` only once, so its replacement behaviour is not covered at all. I give it the same treatment: save the sorted IDs (DZ-T301, DZ-T303, WB-T301, WB-T303, XM-T303), reopen the design file, run the keyin again, and require the same five IDs. I also require that DZ-T303 is still placed at 360, −2.8, 110.7 after rounding. The tunnel command probably finds its earlier masts through the same tags as the section command does. I still have to confirm that. If it does not, this is exactly the gap the test should expose.

The anchor test works from the tags, not from the elements. `FindAllInstance<OCLProjectInfosItemType>` collects every tag, and the `anchor` lambda filters them by `ColumnCode` before calling `GetMBInfos`. If a rerun left the old tags next to the new ones, each mast would hand two sets of tag elements to `GetMBInfos`. The anchor could then come from the stale set or not resolve at all. So after the existing assertions I remember `tags.Count`, reopen, run the section keyin again, and query the tags afresh from the new active model. I then require the same count, and I require that masts 1 and 6 give the same rounded anchor points as before: 50, 2.9, 105.025 and 150, −8.3, 105.275. The lambda closes over the `tags` variable rather than its value, so reassigning `tags` is enough to make `anchor` read the fresh tags. `texts` is the same list passed by ref, so the final `Assert.Empty(texts)` still covers both runs.

The messages are the second source of false passes. In the missing-cell test, the first run fails on mast 3 and writes a report. Its messages stay in `sample.Messages`, and then the test asserts that some message contains "创建接触网模型失败" after the bad-station run. If the missing WB9 cell already produced that text, the assertion says nothing about the invalid station K10-100. I clear the messages right after the station update, so the assertion can only be met by the second run. This mirrors what the refusal test already does before its second keyin.

The refusal test has the opposite gap at its start. It opens `other.dgn` and asserts that a message about the unregistered file appears, but it never clears what the sample may have collected before. That probably includes messages from setting the sample up and opening files. I clear before that first keyin as well, so the refusal has to come from `CreateOCLSectionModels` itself.

The second half of that test only asserts `Assert.NotEmpty(sample.Messages)` after the project code is blanked. Any message would do, including the unregistered-file refusal if the command wrongly still considered the reopened file foreign. I do not know the exact wording of the missing-project message, so I do not pin it down. I can, however, require that the message is not the "当前文件不是【接触网】文件" refusal. The file is registered, so a refusal there would mean the command checks the wrong thing. This sharpens the check without guessing text.

I considered adding exact anchor coordinates for masts 2 and 7. The comments suggest how they are mirrored, but their stations and elevations are not stated anywhere in these tests. Values I worked out myself would be a guess written as fact. Comparing each run against its own first run is safer, and it is what "replaced, not doubled" actually asks for.

I also considered clearing messages in `TestKeyinReachesItsMethodThroughTheTable`. There the sample is fresh, and the text it looks for can only come from the keyin, so nothing there depends on leftovers. I leave it alone.

All of this stays within what the file already calls: `Host.OpenDesignFile`, `sample.Keyin`, `Sample.Property`, `Sample.Origin`, `KSJItemType.FindAllInstance`, `Session.Instance.GetActiveDgnModel` and LINQ. No existing assertion is dropped or weakened, and no new import is needed. The comment above the section rerun is extended so that it says why the IDs are compared.

@@ -50,10 +50,18 @@
                 // The anchor of the first mast hangs from it; the mirrored one of mast 7 too.
                 Assert.Equal(new[] { "XM-1", "XM-2", "XM-6", "XM-7" }, elements.Select(e => Sample.Property(e, "ID")).Where(id => id.StartsWith("XM")).OrderBy(id => id));
 
-                // Saved, reopened: the tagged masts are found and replaced, not doubled.
+                // Saved, reopened: the tagged masts are found and replaced, not doubled. A count alone would
+                // also pass if some masts were doubled and as many lost, so the IDs are compared one by one.
+                var ids = elements.Select(e => Sample.Property(e, "ID")).OrderBy(id => id).ToList();
                 Host.OpenDesignFile(sample.DesignFile);
                 sample.Keyin("EBDOCLCmd CreateOCLSectionModels");
-                Assert.Equal(32, sample.Elements().Count);
+                var again = sample.Elements();
+                Assert.Equal(32, again.Count);
+                Assert.Equal(ids, again.Select(e => Sample.Property(e, "ID")).OrderBy(id => id));
+                // The replacement stands where the first one stood, still turned to its track.
+                var originAgain = Sample.Origin(again.Single(e => Sample.Property(e, "ID") == "WB-3"));
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(origin[i], originAgain[i], 3);
             }
         }
 
@@ -77,6 +85,19 @@
                 var p6 = anchor("6");
                 Assert.Equal(new[] { 150, -8.3, 100.075 + 5.2 }, new[] { p6.X, p6.Y, p6.Z }.Select(v => Math.Round(v, 3)));
                 Assert.Empty(texts);
+
+                // Reopened and run again: each mast keeps a single set of tags, so the anchors land where they did.
+                int tagCount = tags.Count;
+                Host.OpenDesignFile(sample.DesignFile);
+                sample.Keyin("EBDOCLCmd CreateOCLSectionModels");
+                model = Session.Instance.GetActiveDgnModel();
+                tags = KSJItemType.FindAllInstance<OCLProjectInfosItemType>(model).Select(i => new OCLProjectInfosItemType(i)).ToList();
+                Assert.Equal(tagCount, tags.Count);
+                var p1Again = anchor("1");
+                Assert.Equal(new[] { p1.X, p1.Y, p1.Z }.Select(v => Math.Round(v, 3)), new[] { p1Again.X, p1Again.Y, p1Again.Z }.Select(v => Math.Round(v, 3)));
+                var p6Again = anchor("6");
+                Assert.Equal(new[] { p6.X, p6.Y, p6.Z }.Select(v => Math.Round(v, 3)), new[] { p6Again.X, p6Again.Y, p6Again.Z }.Select(v => Math.Round(v, 3)));
+                Assert.Empty(texts);
             }
         }
 
@@ -91,6 +112,15 @@
                 var post = Sample.Origin(elements.Single(e => Sample.Property(e, "ID") == "DZ-T303"));
                 // 2.8 right of 正线1 at K10+360, the drop post 9.8 above the track.
                 Assert.Equal(new[] { 360, -2.8, 100.9 + 9.8 }, post.Select(v => System.Math.Round(v, 3)));
+
+                // Saved, reopened and run again: the tunnel masts are replaced in place, not doubled.
+                var ids = elements.Select(e => Sample.Property(e, "ID")).OrderBy(id => id).ToList();
+                Host.OpenDesignFile(sample.DesignFile);
+                sample.Keyin("EBDOCLCmd CreateOCLTunnelSectionModels");
+                var again = sample.Elements();
+                Assert.Equal(ids, again.Select(e => Sample.Property(e, "ID")).OrderBy(id => id));
+                var postAgain = Sample.Origin(again.Single(e => Sample.Property(e, "ID") == "DZ-T303"));
+                Assert.Equal(new[] { 360, -2.8, 100.9 + 9.8 }, postAgain.Select(v => System.Math.Round(v, 3)));
             }
         }
 
@@ -107,6 +137,8 @@
                 Assert.DoesNotContain(sample.Elements(), e => Sample.Property(e, "ID") == "WB-3");
 
                 DbHelper.Execute("UPDATE ocl_mast_bracket SET station = 'K10-100' WHERE column_code = '5'");
+                // The messages of the missing-cell run must not answer for the bad station.
+                sample.Messages.Clear();
                 sample.Keyin("EBDOCLCmd CreateOCLSectionModels");
                 Assert.Contains(sample.Messages, m => m.Contains("创建接触网模型失败"));
             }
@@ -120,6 +152,8 @@
                 string other = Path.Combine(sample.Dir, "other.dgn");
                 File.Copy(sample.DesignFile, other);
                 Host.OpenDesignFile(other);
+                // Only the refusal of this keyin may satisfy the check below.
+                sample.Messages.Clear();
                 sample.Keyin("EBDOCLCmd CreateOCLSectionModels");
                 Assert.Contains(sample.Messages, m => m.Contains("当前文件不是【接触网】文件"));
                 Assert.Empty(Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel().GetGraphicElements());
@@ -129,6 +163,8 @@
                 sample.Messages.Clear();
                 sample.Keyin("EBDOCLCmd CreateOCLSectionModels");
                 Assert.NotEmpty(sample.Messages);
+                // The registered file is refused for the missing project, not taken for a foreign file.
+                Assert.DoesNotContain(sample.Messages, m => m.Contains("当前文件不是【接触网】文件"));
                 Assert.Empty(sample.Elements());
             }
         }
